The browser home page can only suggest as many research subjects as it has suggestion buttons. Once a game has more qualifying subjects than that, the extra ones never appear in the suggestion box and cannot be picked, even though they have lead pages. The code's own comment admits that subjects beyond the number of buttons get no button. The suggestion box should let the player page through the whole list, with previous and next controls that show only when there is somewhere to go. Numbering should stay continuous across pages, and clicks should select the subject that is shown.

PopulateSuggestionBox walks ResearchSubject.currentGameListe. It keeps subjects that are added to the current game and have a non-zero lead web page, and builds a list of labels "num. name". It then fills suggestionButtons[i] with label i for i below the list count and hides the rest. OnClickSuggestionButton repeats the same filter with its own counter and selects the subject whose count equals the clicked _id. The scene is probably set up with a small fixed number of suggestion buttons. With 5 qualifying subjects and 3 buttons, the box today shows "0. A", "1. B" and "2. C". D and E are dropped in the loop that fills the buttons and cannot be reached by any click.

The cause is plain: the list of subjects is open-ended, but the view onto it is a fixed window anchored at index 0. Nothing moves that window. The fix is to let the window move in steps of suggestionButtons.Length, with two optional controls for the player to step it.

I could add more buttons at runtime or grow the box into a scroll view. Both change the prefab layout that the button labels rely on. Paging keeps the existing buttons and their Unity bindings untouched. Each button still passes its own fixed _id; only the meaning of that _id gains an offset. That is the smallest change that makes every subject reachable.

The two methods already share their filter by copy, and paging makes that duplication risky. Both would need the same offset arithmetic over the same sequence. So I move the filter into one private helper that returns the qualifying ResearchSubject objects in currentGameListe order. PopulateSuggestionBox builds its labels from that list, and OnClickSuggestionButton indexes into it. Keeping the order identical is what makes button i mean the same subject in both places. With a single source, they cannot drift apart.

The page state is a private int suggestionPage, starting at 0. It is private so Unity does not serialize it and no saved scene gains a field. Each page holds suggestionButtons.Length subjects. The page count is the ceiling of the subject count divided by the button count, but at least 1, so an empty list still has a valid page 0. If suggestionButtons is empty, the count is pinned to 1 to avoid dividing by zero.

In PopulateSuggestionBox, the offset is suggestionPage times the button count, and button i shows subject offset + i. The label number stays the global index, so on the second page the labels read "3. D" and "4. E" rather than restarting at 0. I think this reads better: the number identifies the subject, not the slot. Buttons whose index runs past the list are hidden, as today. The list can shrink between calls, for example when subjects leave the current game, so the page is clamped into range at the top of PopulateSuggestionBox before anything is drawn.

For the controls, I add two public GameObject fields, nextSuggestionPageButton and prevSuggestionPageButton. They are optional: a scene that has not wired them keeps working and simply shows the first page, exactly as now. When present, previous is active only if suggestionPage is above 0. Next is active only if offset plus the button count is still below the subject count. So neither appears when everything fits on one page, and the home page looks unchanged for short lists.

The public click handlers, OnClickNextSuggestionPage and OnClickPrevSuggestionPage, are what the buttons' OnClick events will call, so those names matter to whoever wires the scene. Both go through one private method that clamps the new page to the valid range. If the page did not change, it does nothing. Otherwise it stores the page, repopulates, and plays the same webPrev sound the box's other controls use. It recomputes the page count from a fresh filtered list rather than trusting the last populate, because the list may have changed since.

OnClickSuggestionButton now hides the box, computes the index as suggestionPage times the button count plus _id, and selects that subject if the index is inside the list. As before, the sound plays only when a subject is actually selected. The original hid the box a second time inside the match; that was redundant, and one call at the top is enough. I reject a negative _id explicitly. Otherwise, on a later page, a negative id could land on a valid earlier subject, which the old code would never have selected. On page 0 the index equals _id, so every click that works today still selects the same subject.

With the 5-subject, 3-button example, the first page shows "0. A", "1. B", "2. C", with next visible and previous hidden. Clicking _id 1 selects B, the same as today. After next, the page shows "3. D", "4. E" with the third button hidden, previous visible and next hidden. Clicking _id 1 now selects E, index 4, where the old code would have picked B. With 2 subjects and 3 buttons, both page controls stay hidden and behaviour is indistinguishable from today.

The page is deliberately not reset when the box closes or a search runs. The browser probably calls PopulateSuggestionBox when it returns home, and the clamp keeps any remembered page valid. Two comments become false: the header comment's "button i selects the i-th listed subject", and the PopulateSuggestionBox summary saying extra subjects get no button. I rewrite both to describe paging. OnClickSuggestionButton's summary is replaced to explain the page offset. The List<string> of labels disappears, but System.Collections.Generic is still needed for the helper's list.

A test should pin down several things. With more subjects than buttons, every subject appears on exactly one page, with its global number. The click on button i of page p selects subject p times the button count plus i. The page controls toggle at the first and last page. Shrinking the subject list while on a late page clamps the page on the next populate instead of showing an empty box. And with unassigned page-control fields, nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Drives the browser's home page: a search box fed by a suggestion list, and shortcut buttons to
- * recently visited pages. PopulateSuggestionBox and OnClickSuggestionButton walk
- * ResearchSubject.currentGameListe with the same filter, so button i selects the i-th listed
- * subject. SetSelectedResearch shows the pick in the search field. OnClick_SearchBtn then loads
+ * recently visited pages. PopulateSuggestionBox and OnClickSuggestionButton share one filtered
+ * list of ResearchSubject.currentGameListe, shown one page of buttons at a time, so button i on
+ * page p selects subject p * buttons + i. SetSelectedResearch shows the pick in the search field.
+ * OnClick_SearchBtn then loads
  * the pick's lead page through the browser prefab, or prints a message when nothing is picked.
  * UpdateLastVisited mirrors the lastVisited array onto its buttons.
  */
@@ -50,6 +51,19 @@
 
         public GameObject[] suggestionButtons;
 
+        /// <summary>
+        /// Optional buttons that page through the suggestions when there are more subjects than
+        /// suggestionButtons. Each is shown only when there is a page in its direction.
+        /// </summary>
+        public GameObject nextSuggestionPageButton;
+        public GameObject prevSuggestionPageButton;
+
+        /// <summary>
+        /// Zero-based page of suggestions currently shown; each page holds
+        /// suggestionButtons.Length subjects.
+        /// </summary>
+        private int suggestionPage = 0;
+
         public override void Start()
         {
             base.Start();
@@ -77,34 +91,47 @@
         }
 
         /// <summary>
-        /// num counts only subjects that are in the current game and have a non-zero lead web page,
-        /// in the same order PopulateSuggestionBox lists them. So _id 2 selects the third such
-        /// subject.
+        /// Subjects that are in the current game and have a non-zero lead web page, in
+        /// ResearchSubject.currentGameListe order. Suggestion numbers and button ids count in this
+        /// order.
+        /// </summary>
+        private List<ResearchSubject> GetSuggestedSubjects()
+        {
+            List<ResearchSubject> subjects = new List<ResearchSubject>();
+            foreach (ResearchSubject r in ResearchSubject.currentGameListe)
+            {
+                if (r.IsAddedToCurrentGame() && r.GetLeadWebPage(true) != 0)
+                {
+                    subjects.Add(r);
+                }
+            }
+            return subjects;
+        }
+
+        private int GetSuggestionPageCount(int _subjectCount)
+        {
+            if (suggestionButtons.Length == 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (_subjectCount + suggestionButtons.Length - 1) / suggestionButtons.Length);
+        }
+
+        /// <summary>
+        /// _id is the button index on the current page, offset by the page. So with three buttons,
+        /// _id 2 on the second page selects the sixth suggested subject (number 5).
         /// </summary>
         public void OnClickSuggestionButton(int _id)
         {
 
             suggestionBox.SetActive(false);
 
-            int num = 0;
-            foreach (ResearchSubject r in ResearchSubject.currentGameListe)
-            {
-                if (r.IsAddedToCurrentGame())
-                {
-                    if (r.GetLeadWebPage(true) != 0)
-                    {
-                        {
-                            if (_id == num)
-                            {
-                                SetSelectedResearch(r);
-
-                                suggestionBox.SetActive(false);
-                                fWebBrowserPrefab.PlayOneShot(Singleton<BanqueSonore>.Instance.data.webPrev);
-                            }
-                            num++;
-                        }
-                    }
-                }
+            List<ResearchSubject> subjects = GetSuggestedSubjects();
+            int index = suggestionPage * suggestionButtons.Length + _id;
+            if (_id >= 0 && index < subjects.Count)
+            {
+                SetSelectedResearch(subjects[index]);
+                fWebBrowserPrefab.PlayOneShot(Singleton<BanqueSonore>.Instance.data.webPrev);
             }
         }
         public void OnClickHideBox()
@@ -124,6 +151,32 @@
         public void CmdSwapBoxDisplay()
         {
             suggestionBox.SetActive(!suggestionBox.activeSelf);
+            fWebBrowserPrefab.PlayOneShot(Singleton<BanqueSonore>.Instance.data.webPrev);
+        }
+
+        /// <summary>
+        /// Show the next or previous page of suggestions and refresh the buttons. They do nothing
+        /// past the last or first page.
+        /// </summary>
+        public void OnClickNextSuggestionPage()
+        {
+            ChangeSuggestionPage(1);
+        }
+        public void OnClickPrevSuggestionPage()
+        {
+            ChangeSuggestionPage(-1);
+        }
+
+        private void ChangeSuggestionPage(int _delta)
+        {
+            int pageCount = GetSuggestionPageCount(GetSuggestedSubjects().Count);
+            int newPage = Mathf.Clamp(suggestionPage + _delta, 0, pageCount - 1);
+            if (newPage == suggestionPage)
+            {
+                return;
+            }
+            suggestionPage = newPage;
+            PopulateSuggestionBox();
             fWebBrowserPrefab.PlayOneShot(Singleton<BanqueSonore>.Instance.data.webPrev);
         }
 
@@ -146,39 +199,39 @@
 
         /// <summary>
         /// Labels are numbered from 0, as in "0. name", in the order OnClickSuggestionButton
-        /// counts. Buttons beyond the list are hidden, and subjects beyond the number of buttons
-        /// get no button.
+        /// counts, and keep their number on later pages. The buttons show the current page;
+        /// buttons beyond the list are hidden, and the page buttons reach subjects beyond the
+        /// number of buttons.
         /// </summary>
         public void PopulateSuggestionBox()
         {
-            List<string> listeOfSubjects = new List<string>();
-
-            int num = 0;
-            foreach (ResearchSubject researchSubject in ResearchSubject.currentGameListe)
-            {
-                if (researchSubject.IsAddedToCurrentGame())
-                {
-                    if (researchSubject.GetLeadWebPage(true) != 0)
-                    {
-                        {
-                            listeOfSubjects.Add(num + ". " + researchSubject.GetLeadWeb(false).GetUnderSubjectName_Translated());
-                            num++;
-                        }
-                    }
-                }
-            }
+            List<ResearchSubject> subjects = GetSuggestedSubjects();
+
+            // The list can shrink between calls, so keep the page within range.
+            suggestionPage = Mathf.Clamp(suggestionPage, 0, GetSuggestionPageCount(subjects.Count) - 1);
+            int offset = suggestionPage * suggestionButtons.Length;
 
             for (int i = 0; i < suggestionButtons.Length; i++)
             {
-                if (i < listeOfSubjects.Count)
-                {
-                    suggestionButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = listeOfSubjects[i];
+                int index = offset + i;
+                if (index < subjects.Count)
+                {
+                    suggestionButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = index + ". " + subjects[index].GetLeadWeb(false).GetUnderSubjectName_Translated();
                     suggestionButtons[i].SetActive(true);
                 }
                 else
                 {
                     suggestionButtons[i].SetActive(false);
                 }
+            }
+
+            if (prevSuggestionPageButton != null)
+            {
+                prevSuggestionPageButton.SetActive(suggestionPage > 0);
+            }
+            if (nextSuggestionPageButton != null)
+            {
+                nextSuggestionPageButton.SetActive(offset + suggestionButtons.Length < subjects.Count);
             }
         }
 
